The assembling tests spell out the same command runs by hand again and again: the level load with its short wait, and each group's drags followed by the 3.5 s wait and the follow-up shows. The tests should read as load, place a group, check, so the scenarios are easier to follow and extend.

The scripts are built from long `Concat` chains of raw command arrays. The pair "level 6_AssembingScene", "wait 0.1" is written out once in `PlayOut` and three more times in the second test. Every finished group is also written the same way: its drags, then "wait 3.5", then one or more commands, usually shows. This happens three times in `PlayOut`, once at the end of `leftEarly` and once in the final replay. Each copy is one more chance to mistype a command or a wait. The sequencing intent (place a group, let it settle, look) is also buried in bracket noise.

I want a shared `load` array next to `back`, `side` and `front`, in the same lower-case style. I also want a small `Place` helper that takes a group's parts plus the commands to run after the wait, and returns the drags, "wait 3.5" and those commands. I considered a helper that takes object names and adds "show " itself. But after the side group the follow-ups are "show chainFront" and then a refused drag of "Layer 1 copy 2", and one show name needs quotes. Passing whole command strings keeps those cases plain.

The command order must stay exactly the same, because the assertions index into `Player.Shown` results by occurrence. For `PlayOut` the sequence is still: load, the early mirror drag, the back drags, the wait, then the three shows. Next come the side drags, the wait, "show chainFront" and the out-of-turn "Layer 1 copy 2" drag. Last come the front drags, the wait and "show nextButton". For `leftEarly`, the first load is still followed by just two drags with no wait, which is why only the second half goes through `Place(back.Take(2), "show chainBack")`. That half gives the drags of "back bonut" and "back light left side", then "wait 3.5" and "show chainBack", as before.

No assertion changes. chainSide is still shown once inside `PlayOut` and again after the final replay, so index 1 still refers to the replay. The first test's loads of levels 3 and 5 are different commands and stay as they are.

@@ -31,15 +31,26 @@
         "front view car mirror Right side", "front view car mirror left side", "front lights middel black layer", "front mirror"
     };
 
+    static readonly string[] load = { "level 6_AssembingScene", "wait 0.1" };
+
+    /// <summary>
+    /// Drags every part of a group, waits 3.5 s so the group's finishing moves can end, then runs
+    /// the given commands.
+    /// </summary>
+    static IEnumerable<string> Place(IEnumerable<string> parts, params string[] after)
+    {
+        return parts.Select(Drag).Concat(new[] { "wait 3.5" }).Concat(after);
+    }
+
     static IEnumerable<string> PlayOut()
     {
         // PlayOut drags the side mirror once before the back group is finished and drags "Layer 1
         // copy 2" once ahead of the front list; the test expects both drags to be refused. Each
         // 3.5 s wait lets a group's finishing moves end before the next show.
-        return new[] { "level 6_AssembingScene", "wait 0.1", Drag("mirror right side") }.Concat(back.Select(Drag))
-            .Concat(new[] { "wait 3.5", "show chainBack", "show chainSide", "show \"back bonut (1)\"" })
-            .Concat(side.Select(Drag)).Concat(new[] { "wait 3.5", "show chainFront", Drag("Layer 1 copy 2") })
-            .Concat(front.Select(Drag)).Concat(new[] { "wait 3.5", "show nextButton" });
+        return load.Concat(new[] { Drag("mirror right side") })
+            .Concat(Place(back, "show chainBack", "show chainSide", "show \"back bonut (1)\""))
+            .Concat(Place(side, "show chainFront", Drag("Layer 1 copy 2")))
+            .Concat(Place(front, "show nextButton"));
     }
 
     [Fact]
@@ -65,12 +76,11 @@
     {
         // The level is loaded, two of the four back parts are placed, the level is loaded again,
         // and the same two are placed. If the count carried over, chainBack would have moved.
-        string[] leftEarly = { "level 6_AssembingScene", "wait 0.1", Drag(back[0]), Drag(back[1]),
-            "level 6_AssembingScene", "wait 0.1", Drag(back[0]), Drag(back[1]), "wait 3.5", "show chainBack" };
+        string[] leftEarly = load.Concat(new[] { Drag(back[0]), Drag(back[1]) }).Concat(load)
+            .Concat(Place(back.Take(2), "show chainBack")).ToArray();
         // After a full PlayOut, a fresh load with only the back group placed must again move
         // chainSide. That is its second show, index 1.
-        string output = Player.Play(leftEarly.Concat(PlayOut()).Concat(new[] { "level 6_AssembingScene", "wait 0.1" }).Concat(back.Select(Drag))
-            .Concat(new[] { "wait 3.5", "show chainSide" }).ToArray());
+        string output = Player.Play(leftEarly.Concat(PlayOut()).Concat(load).Concat(Place(back, "show chainSide")).ToArray());
         Assert.DoesNotContain("position (8.77, 2.09, 0)", Player.Shown(output, "chainBack")[0]);
         Assert.Contains("position (3.8, -2.55, 0)", Player.Shown(output, "nextButton")[0]);
         Assert.Contains("position (0.7, 2.11, 0)", Player.Shown(output, "chainSide")[1]);
